When a service call's inputs are checked, the rule for what counts as a named argument is spelled out several times in different forms, so the copies could drift apart. State that rule in one place, with every call getting the same validation result as today.

CheckInputs has to know two things about each input: whether it carries an '=', and what stands in front of it. At present that knowledge is repeated. The branch condition asks Contains("="), the Where clause asks IndexOf('=') >= 0, and the Select calls IndexOf('=') again to cut out the name. All three agree today, but anyone adjusting how a named argument is recognised has to change each of them, and a missed one would let the branch be taken on one definition while the lookup works on another.

I put the rule into a small static helper, GetArgumentName, which returns the text before the first '=' or null when there is none. CheckInputs then builds one sequence of names, uses Any() on it to choose the branch, and searches the same sequence for a name the service does not know. I could have shared only a "has '='" predicate, but the name extraction would still search for the character on its own. I leave the sequence lazy rather than calling ToList, so the search still stops at the first unknown name, as it does now.

Take the inputs "Speed=10" and "5". Now, Contains is true for the first, the Where drops "5", and only "Speed" is looked up. With the helper the results are "Speed" and null, the null is filtered out, and again only "Speed" is looked up. For "=5" the present Substring gives an empty name that is still looked up; the helper also returns an empty string, not null, so I filter on null and not on IsNullOrEmpty.

The cast to object in the lookup has to stay, since it forces a reference comparison, and the comment about it stays with it. A test should pin down the mixed case, an input with an empty name, one with two '=' such as "A=B=C", which yields "A", and two unknown names, where the first is the one chosen.

@@ -101,6 +101,15 @@
             }
 
             /// <summary>
+            /// Gets the name in front of the first '=' of an input, or null if the input has no '='.
+            /// </summary>
+            static string GetArgumentName(string input)
+            {
+                int index = input.IndexOf('=');
+                return index >= 0 ? input.Substring(0, index) : null;
+            }
+
+            /// <summary>
             /// Verifies that the input qualifier and argument exist and match in their qualifiers.
             /// Returns null if there are no messages, otherwise, returns a message describing the issue.
             /// </summary>
@@ -111,15 +120,14 @@
 
                 if (service != null)
                 {
-                    // Once any input contains '=', every input that has one is split at its '='. The cast to
+                    // Once any input is a named argument, only the named ones are looked up. The cast to
                     // object in the lookup forces a plain reference null test.
-                    if (serviceCall.Inputs.Any(i => i.Contains("=")))
+                    var argnames = serviceCall.Inputs.Select(input => GetArgumentName(input)).Where(name => name != null);
+
+                    if (argnames.Any())
                     {
                         // We need to check the arguments.
-                        string argname = serviceCall.Inputs
-                            .Where(input => input.IndexOf('=') >= 0)
-                            .Select(input => input.Substring(0, input.IndexOf('=')))
-                            .FirstOrDefault(name => (object)service.InputValues[name] == null);
+                        string argname = argnames.FirstOrDefault(name => (object)service.InputValues[name] == null);
 
                         // Only the first argument name that is not found is reported.
                         if (null != argname)
